A module value's German display text can only be read from its Description attribute, and two cases go wrong. JSRVM carries no such attribute, so a lookup finds nothing. A number outside 0 to 17 can be cast to UniarchModulInternal without complaint and matches no member at all. Today both look alike to a caller: no text and no reason. We want one shared way to get a module's text that always yields something readable for a real member, and that rejects an undefined number with an error naming the offending value. Existing members, numbers and attributes must stay as they are.

UniarchModulInternal pairs numbers with German display texts held in Description attributes, but nothing beside it turns a value into its text. The header comment says as much: no member here has behavior of its own. Whoever wants the text has to reflect over the enum, and has to know its irregularities to do that safely. The comment on JSRVM already warns that the lookup finds nothing, which tells the reader about the trap without removing it.

There are two separate causes behind a missing text. JSRVM is a legitimate member with the value 14 that has Browsable(false) in place of a Description. An undefined number is different: C# lets any int be cast to the enum, so (UniarchModulInternal)18 compiles and runs even though the members stop at MM = 17. The first case is normal and deserves a usable answer, while the second means bad input and deserves an error. A bare attribute lookup blurs them, and a caller that dereferences the result probably ends in a null reference failure that says nothing about the module number.

I put a small static class, UniarchModulInternalText, right after the enum, with one method, GetAnzeigeText. It first asks Enum.GetName for the member name. A null name means the number is not defined, and that is the moment to fail, before any reflection on a field that does not exist. InvalidEnumArgumentException fits exactly: it takes the argument name, the number and the enum type, and builds its message from them. It lives in System.ComponentModel, the same namespace as DescriptionAttribute, and it derives from ArgumentException, so broader handlers still catch it.

Three values show the difference. For MM, the attribute holds "Mandanten-Manager." and the new method returns exactly that, including the full stop. For JSRVM, the attribute lookup gives null today, and the method returns "JSRVM". For (UniarchModulInternal)18 there is no member and therefore no attribute to find, and the method throws an exception that carries 18 and the enum type, so whoever reads the error can see which number arrived.

The obvious alternative is to give JSRVM a Description. I decide against it because it would change what existing reflection code gets for that member, and code elsewhere may rely on the missing attribute just as it may rely on Browsable(false). It would also do nothing for undefined numbers. Returning NONE's text for an unknown number is tempting too, but it would present a corrupt value as a deliberate choice of no module, which hides the fault instead of reporting it.

I make the method a plain static one and not an extension method. A general description helper for enums may well exist elsewhere in the program, and an extension with a similar name could make existing calls ambiguous. A separately named class with an explicit call avoids that risk. Existing code that reads the attributes directly keeps its present results, since no member, number or attribute moves; moving such code over to the new method is a later step and has to be checked place by place.

The comments have to follow. The header can no longer claim that nothing here has behavior, so it names the one class that does. The enum summary should say that a cast does not check the range, because the statement that values run from 0 to 17 could otherwise be read as a guarantee. The note on JSRVM stays true for a direct lookup and gains the fallback to the member name.

A test should walk over every defined value and check that the text is neither null nor empty, then pin MM to "Mandanten-Manager." and JSRVM to "JSRVM". It should also check both edges outside the range, -1 and 18, for InvalidEnumArgumentException, and look for the number in the message without comparing the whole sentence, since the framework may localize its wording. A zero-initialized value needs no special treatment: it is a defined member and takes the ordinary path.

@@ -3,8 +3,9 @@
  * Description attributes, and, in the Archiv namespace, a string-only struct plus five non-public
  * interfaces for XML archive data. The interfaces nest through array-typed properties: Regale
  * holds RegalInfo, Ordner holds OrdnerInfo, Felder holds FeldInfo and TREE_ENTRIES holds TreeItem.
- * This gives a level-by-level shape from the archive down to tree entries. No member here has
- * behavior of its own.
+ * This gives a level-by-level shape from the archive down to tree entries. The only behavior
+ * here is in UniarchModulInternalText, which looks up the display text of a module value and
+ * rejects numbers that are not defined in the enum.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,9 @@
 {   
     /// <summary>
     /// Values run from 0 to 17 with no gaps; NONE is 9, so a default or zero-initialized value
-    /// reads as UD rather than NONE.
+    /// reads as UD rather than NONE. A cast from int does not check this range; use
+    /// UniarchModulInternalText.GetAnzeigeText to get the display text, which reports a number
+    /// that belongs to no member.
     /// </summary>
     public enum UniarchModulInternal
     {
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Only member with Browsable(false) and no Description, so looking up its
-        /// DescriptionAttribute finds nothing.
+        /// DescriptionAttribute directly finds nothing. UniarchModulInternalText.GetAnzeigeText
+        /// returns the member name instead.
         /// </summary>
         [Browsable(false)]
         JSRVM = 14,
@@ -76,6 +80,36 @@
         [Description("Mandanten-Manager.")]
         MM = 17
 
+    }
+
+    /// <summary>
+    /// Looks up display texts for UniarchModulInternal, so that a member without a text and a
+    /// number without a member are told apart.
+    /// </summary>
+    public static class UniarchModulInternalText
+    {
+        /// <summary>
+        /// Returns the Description text of the module, or the member name if the member carries
+        /// no Description.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of UniarchModulInternal; the message names the number.
+        /// </exception>
+        public static String GetAnzeigeText(UniarchModulInternal modul)
+        {
+            Type enumType = typeof(UniarchModulInternal);
+
+            String sName = Enum.GetName(enumType, modul);
+            if (sName == null)
+            {
+                throw new InvalidEnumArgumentException("modul", (int)modul, enumType);
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                enumType.GetField(sName), typeof(DescriptionAttribute));
+
+            return description == null ? sName : description.Description;
+        }
     }
 }
 
